Stop the ID scan script setters from refreshing the page when nothing has changed. Today every call to set the ID info, choice title, choice items or shoot action ends in a page refresh, even when the script writes the value already held. A shoot action name that is not recognised keeps the current action, yet still refreshes. Scripts that reapply settings therefore cause redundant page updates. A refresh should follow only a real change of the stored value. The 4122 event call must still come first on every set, and real changes must refresh as now.

The four setters share one shape. Each calls ThrowJSEventExcuteAllow(4122), hands the value to the scan component, and then calls UpdatePage(false). The last call is unconditional, so it says "a setter ran" rather than "the shape is different now". That is the cause of the problem: nothing between the store and the refresh asks whether the store had any effect.

SetShootAction shows it most plainly. An unrecognised name falls through all three comparisons, no setShootAction call happens, and the page is refreshed anyway. The present comment even admits this. A refresh after an operation that did nothing has no purpose, and a misspelt name in a script pays for a page update every time it runs.

The text setters have the quieter form of the same fault. Suppose the ID info is "A100" and a script calls SetIDInfo("A100"). Under the present lines the event call runs, "A100" is stored over "A100", and UpdatePage(false) follows. Under the new lines the event call and the store still run, the text read before and after is "A100" both times, and there is no refresh. With SetIDInfo("A101") the two readings differ and the refresh comes exactly as before.

For the three texts I compare what the component gives back before the store with what it gives back after it. The obvious alternative is to compare the incoming string with the current one and return early. I prefer reading back, because the component keeps receiving every value it receives today, and if it adjusts a text while storing it, the comparison works on the result that actually matters. The cost is two cheap reads per set.

This rests on XPJq, XOJq and XNJq returning the stored info, title and items. The header comment says the getters read the stored values back, so I take that as the contract. It is still worth confirming in the component that none of the three readers returns something derived that could miss a change, since a missed change would now mean a stale page.

The first reading has to sit after ThrowJSEventExcuteAllow, not before it. I don't want to assume what that call can set off. If it ever led to the value being altered, an earlier reading would describe a state that is already gone. Taken directly before the store, the comparison covers only what this setter does. The event call also stays in front of everything, so a set that changes nothing still goes through it.

The text comparison is the plain C# string inequality, which is ordinal. Changing a title from "Choose" to "choose" is a real change of visible text and must refresh, so a case-insensitive comparison would be wrong here. The operator also accepts null on either side, so a null reading causes no new exception in the comparison; null against an empty string counts as a difference and refreshes, which is the cautious direction.

The comparison and the refresh go into one small private method, UpdatePageIfChanged, which the three text setters share. Writing the condition out three times would work, but the rule about when the page is refreshed is precisely what was too loose, and I would rather have it in one place for the texts. The parameter given to UpdatePage stays false.

The shoot action is different, because its input is a name and its stored form is a code. Here I resolve the name first. FindShootAction takes the name and the current code and returns 0, 1 or 2 for Default, ForceShoot and Refocusing, or the current code for anything else. The setter then has one question to ask: is the resolved action the one already held? An unknown name and a repeated name both answer yes and both return without storing or refreshing.

Two inputs make that concrete. With action 2 stored, SetShootAction("Flash") today stores nothing and refreshes; afterwards FindShootAction returns 2, which equals the current code, and the method ends there. With action 1 stored, SetShootAction("forceshoot") today stores 1 again and refreshes; afterwards the name resolves to 1 through the same case-insensitive comparison and nothing further happens. From action 0, the same call stores 1 and refreshes, as it does now.

The comparison has to use the raw code and not its name. If the component somehow holds a code outside the three, such as 7, a script sees it as Default. Comparing names would make SetShootAction("Default") look like a repeat and leave 7 in place. Comparing codes gives 0 against 7, so 0 is stored and the page refreshes, which matches the present result. I put that in a comment, because someone tidying up later could easily reach for the readable name instead.

Passing a variable to setShootAction instead of the literals 0, 1 and 2 assumes the parameter is an int. That is probably so, given that the matching reader XRJq is used as an int, but the build has to confirm it. The comments need attention too: the header promises a refresh after every store, and the inline one says an unknown name still refreshes. Both become false, so the header gets the new rule and the name mapping is described where the mapping now lives.

A test should use a component that counts UpdatePage calls and records the event calls. For each text setter it should pin one refresh for a new value, none for the same value again, and one for a change of case only. For the shoot action it should pin no refresh for an unknown name or for the current action in any casing, one refresh for a different action, and a stored 7 becoming 0 with a refresh on "Default". In every one of these the 4122 call should occur exactly once, because suppressing the refresh must not suppress that.

@@ -1,8 +1,10 @@
 /*
  * Script commands for an ID scan shape in m_pComp, cast to OZIFIDScan for its own values and to
  * OZCBaseComponent for events and page refresh. Each setter calls ThrowJSEventExcuteAllow(4122)
- * first, then stores the value, then calls UpdatePage(false). The info, title, items and action
- * getters read the stored values back. With m_pComp null, setters return and getters give "".
+ * first, then stores the value, and calls UpdatePage(false) only when the stored value has
+ * changed. A shoot action that is unknown or already set is not stored again and does not refresh.
+ * The info, title, items and action getters read the stored values back. With m_pComp null,
+ * setters return and getters give "".
  */
 namespace oz.client.shape.cmd {
     class OZIDSCanFilterCmd : OZCCompCmd {
@@ -12,13 +14,24 @@
         public OZIDSCanFilterCmd() {
         }
 
+        // Refreshes the page only when the text read back after a store differs from the text read
+        // before it, so a script that writes the value already held causes no page update. The
+        // comparison is case-sensitive, because a change of case alone is a change of the text.
+        private void UpdatePageIfChanged(string before, string after) {
+            if (before != after) {
+                ((OZCBaseComponent)m_pComp).UpdatePage(false);
+            }
+        }
+
         public void SetIDInfo(string str) {
             if (m_pComp == null) {
                 return;
             }
             ((OZCBaseComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(4122);
+            string before = ((OZIFIDScan)m_pComp).XPJq();
             ((OZIFIDScan)m_pComp).setIDInfo((string)str);
-            ((OZCBaseComponent)m_pComp).UpdatePage(false);
+            string after = ((OZIFIDScan)m_pComp).XPJq();
+            UpdatePageIfChanged(before, after);
         }
 
         public string GetIDInfo() {
@@ -33,8 +46,10 @@
                 return;
             }
             ((OZCBaseComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(4122);
+            string before = ((OZIFIDScan)m_pComp).XOJq();
             ((OZIFIDScan)m_pComp).setChoiceTitle((string)str);
-            ((OZCBaseComponent)m_pComp).UpdatePage(false);
+            string after = ((OZIFIDScan)m_pComp).XOJq();
+            UpdatePageIfChanged(before, after);
         }
 
         public string GetChoiceTitle() {
@@ -49,8 +64,10 @@
                 return;
             }
             ((OZCBaseComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(4122);
+            string before = ((OZIFIDScan)m_pComp).XNJq();
             ((OZIFIDScan)m_pComp).setChoiceItems((string)str);
-            ((OZCBaseComponent)m_pComp).UpdatePage(false);
+            string after = ((OZIFIDScan)m_pComp).XNJq();
+            UpdatePageIfChanged(before, after);
         }
 
         public string GetChoiceItems() {
@@ -65,15 +82,15 @@
                 return;
             }
             ((OZCBaseComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(4122);
-            // Names compare case-insensitively and map Default, ForceShoot and Refocusing to 0, 1
-            // and 2. An unknown name keeps the current action, though the page is still refreshed.
-            if (zyuZ.CompareNoCase(str, "Default") == 0) {
-                ((OZIFIDScan)m_pComp).setShootAction(0);
-            } else if (zyuZ.CompareNoCase(str, "ForceShoot") == 0) {
-                ((OZIFIDScan)m_pComp).setShootAction(1);
-            } else if (zyuZ.CompareNoCase(str, "Refocusing") == 0) {
-                ((OZIFIDScan)m_pComp).setShootAction(2);
+            // An unknown name resolves to the current action, so it neither stores nor refreshes.
+            // The raw codes are compared, not their names: a stray code such as 7 reads as Default,
+            // and setting Default must still replace it with 0.
+            int current = ((OZIFIDScan)m_pComp).XRJq();
+            int action = FindShootAction(str, current);
+            if (action == current) {
+                return;
             }
+            ((OZIFIDScan)m_pComp).setShootAction(action);
             ((OZCBaseComponent)m_pComp).UpdatePage(false);
         }
 
@@ -103,6 +120,21 @@
             return result;
         }
 
+        // Names compare case-insensitively and map Default, ForceShoot and Refocusing to 0, 1 and
+        // 2. Any other name gives back the current action.
+        private int FindShootAction(string str, int current) {
+            if (zyuZ.CompareNoCase(str, "Default") == 0) {
+                return 0;
+            }
+            if (zyuZ.CompareNoCase(str, "ForceShoot") == 0) {
+                return 1;
+            }
+            if (zyuZ.CompareNoCase(str, "Refocusing") == 0) {
+                return 2;
+            }
+            return current;
+        }
+
         public string GetMaskedImage() {
             if (m_pComp == null) {
                 return "";
